A media type can be turned into its string form through StrValue, but nothing takes a caller back from a string to a media type. Code that receives one as text, such as a value kept from an earlier listener event or read from a setting, has to fetch every constant and compare by hand. Please let callers obtain a media type from its string value, and also from the exact name of its Java constant. Both should give the same answers as the Java enum, including how it treats unknown text. Everything that exists today should keep working unchanged.

The class is a one-way street at present. StrValue reads getStrValue from the Java object and yields a .NET string, and Values yields all the constants, but no member accepts a string and returns a MediaType. The intent to have them is already there: two static method-ID slots, id_fromString_Ljava_lang_String_ and id_valueOf_Ljava_lang_String_, sit at the end of the class with no method following them, whereas id_getStrValue and id_values are each directly followed by the member they serve.

The need is real in the surrounding program. The listener event code hands out mediaType.StrValue, or an empty string when there is no media type, while publishing and setting allowed senders both want a MediaType. Someone who holds the text from an event and wants to call one of those has to write the reverse mapping themselves, and every such copy has to guess how strict the match should be.

I could write the lookup in managed code by walking Values and comparing StrValue. That avoids another Java entry point, but it makes a call per constant and invents its own rules for case and for unknown input, which could drift from the library's. The reserved slots point the other way, to calling the Java statics directly, so FromString and ValueOf are thin bindings and the Java enum stays the only authority on what matches.

The two signatures do not rest on equal evidence. Every Java enum has a static valueOf that takes a String and returns the enum type, so that one is certain. For fromString, the slot's name gives a single String parameter, and I infer that it returns MediaType, since it looks like the counterpart of getStrValue. That is probable rather than proven, and it should be checked against the Java class. If it is wrong, the first FromString call fails in GetStaticMethodID, and the other members are unaffected because each ID is looked up only when its own member is used.

Passing a string in brings a piece of ownership that the string-returning side does not have. JNIEnv.NewString creates a local reference that belongs to us, so it has to be released even when Java throws, and a finally block with DeleteLocalRef does that. The returned enum reference is different: TransferLocalRef gives it to the wrapper, so I leave it alone. The argument goes through a one-element JValue buffer on the stack, which is why both methods are marked unsafe, as Values already is.

Take "VIDEO" as an input. Today MediaType.ValueOf ("VIDEO") does not compile, because no single-string overload exists; afterwards it returns the VIDEO constant. With "video", ValueOf raises Java's IllegalArgumentException, since enum names match exactly. For FromString, the natural input is whatever StrValue returned for a constant, and it should probably come back as that same constant. What it does with text that no constant uses, including the empty string an event can produce, is for the Java method to decide, and I pass on a null result or an exception as it comes.

A null string needs no special branch. NewString turns it into a zero handle, Java receives null, and DeleteLocalRef tolerates zero in the finally block. ValueOf then surfaces Java's own null pointer exception, which is consistent with leaving the rules to the enum. I also place FromString right after StrValue together with its ID slot, so that the two directions read as a pair, and I bring the opening comment up to date, because it lists the members that call Java methods.

A test has to run on a device or emulator, as all of this needs a live Java runtime. It should loop over Values and assert that FromString on each StrValue gives back an equal constant, which also settles the inferred signature. It should check that "AUDIO", "SCREEN" and "VIDEO" through ValueOf equal the matching properties, and that "video" raises IllegalArgumentException. Calling each method twice is worthwhile too, so that the cached ID is exercised as well as the first lookup.

@@ -2,8 +2,9 @@
  * Exposes the Java enum com/addlive/service/MediaType to .NET through JNI. Each static property
  * looks up its Java field ID on first use and caches it in a static IntPtr. It then reads the
  * field and wraps the reference as a managed MediaType. All lookups go through class_ref, which
- * resolves the Java class once and caches it in java_class_handle. StrValue and Values call Java
- * methods using the same cached-ID pattern.
+ * resolves the Java class once and caches it in java_class_handle. StrValue, FromString, Values
+ * and ValueOf call Java methods using the same cached-ID pattern. The two that take a string
+ * release their Java copy of it when the call ends.
  */
 using System;
 using System.Text;
@@ -81,6 +82,9 @@
 		}
 
 		static IntPtr id_getStrValue;
+		/// <summary>
+		/// The string value of this media type. Use FromString to go the other way.
+		/// </summary>
 		public unsafe string StrValue {
 			[Register ("getStrValue", "()Ljava/lang/String;", "GetGetStrValueHandler")]
 			get {
@@ -92,6 +96,26 @@
 					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getStrValue), JniHandleOwnership.TransferLocalRef);
 				} finally {
 				}
+			}
+		}
+
+		static IntPtr id_fromString_Ljava_lang_String_;
+		/// <summary>
+		/// Finds a media type by its string value. The Java enum decides what matches.
+		/// </summary>
+		[Register ("fromString", "(Ljava/lang/String;)Lcom/addlive/service/MediaType;", "")]
+		public static unsafe global::AddLive.MediaType FromString (string value)
+		{
+			if (id_fromString_Ljava_lang_String_ == IntPtr.Zero)
+				id_fromString_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "fromString", "(Ljava/lang/String;)Lcom/addlive/service/MediaType;");
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_value);
+				return global::Java.Lang.Object.GetObject<global::AddLive.MediaType> (JNIEnv.CallStaticObjectMethod (class_ref, id_fromString_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// NewString gave us this local reference, so it is ours to release.
+				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
@@ -109,7 +133,23 @@
 			}
 		}
 
-		static IntPtr id_fromString_Ljava_lang_String_;
 		static IntPtr id_valueOf_Ljava_lang_String_;
+		/// <summary>
+		/// Finds a media type by the exact name of its Java constant, such as "AUDIO".
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/addlive/service/MediaType;", "")]
+		public static unsafe global::AddLive.MediaType ValueOf (string name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/addlive/service/MediaType;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_name);
+				return global::Java.Lang.Object.GetObject<global::AddLive.MediaType> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 }
